The large clock shows hours and minutes only, so nobody can use it to read or call out an exact second, and for most of each minute nothing on it moves. Let the user switch seconds on and off for the UTC and local clocks together, directly on the control, with the display following the switch at once. The hosting form should be able to preset the choice and read it back. Seconds stay off unless asked for, and the text is then the same as today. Both clocks must always show the same instant.

On every timer tick the control formats the time with "HH:mm" and appends a "z" for UTC or an "L" for local time. The pattern is a literal written twice, once per clock, inside the delegate passed to Invoke. Nothing in that path consults a setting, so neither the user nor the hosting form can get anything finer than a minute.

For a clock that exists to be read from a distance, that is a real gap. Someone setting a watch, or calling out a time for a log, needs the seconds. The minute display also gives no sign of life between changes: a clock that has stopped ticking looks exactly like a healthy one for up to a minute.

Take 14:05:09 UTC on a machine two hours ahead. The present lines give "14:05z" and "16:05L". With seconds switched on I want "14:05:09z" and "16:05:09L"; with them off, the same "14:05z" and "16:05L" as now. The suffix stays last in both forms, so the marker that tells the clocks apart does not move to another end of the text.

The switch belongs on the control, because it concerns only what the control draws. The layout panel already has the right spot: the second column holds KeepOnTopCheck in row 0, the UTC color button in row 1 and the local color button in row 3, which leaves row 2 free. A checkbox there, with the same size and anchoring as KeepOnTopCheck and its own tooltip, needs no new rows or columns. I can register that tooltip on the existing KeepOnTopToolTip, since one ToolTip component serves any number of controls.

I considered always showing seconds, which would be a smaller job. It would change the text for everyone, though, and nine characters instead of six leave less room per digit or use up more of the array. An option that starts unchecked keeps today's look for anybody who likes it. A right-click menu would work too, but it is harder to discover than a checkbox next to the ones people already use.

The host needs access as well, so I add a ShowSeconds property backed by the checkbox, in the same manner as KeepOnTop. I do not add an event to match KeepOnTopEvent. That event exists because the form has to act on the window, whereas here the control does all the work itself and a form that wants to remember the choice can simply read the property. The forms that create this control set KeepOnTop and subscribe to KeepOnTopEvent; neither is touched, so they carry on with seconds off.

Toggling has to show up straight away. If only the tick read the checkbox, the click would appear to do nothing until the next tick arrived, and how long that takes depends on the shared timer's interval, which is not set here. So the formatting moves into one method, UpdateClocks, which the tick calls inside its Invoke and the checkbox handler calls directly. CheckedChanged is raised on the thread that changes the box, which is the UI thread for a click, so no marshalling is needed there. That also leaves a single place that picks the pattern.

Moving the code brings up a flaw that seconds would make more visible. The two clocks take separate readings, DateTime.UtcNow and then DateTime.Now. If the first falls at 14:05:59.999 and the second just after 14:06:00, the present lines give "14:05z" and "16:06L", a minute apart for one tick. With seconds shown there are sixty times as many boundaries at which this can happen. I take one UTC reading and derive the local time from it with ToLocalTime, so the same moment gives "14:05z" and "16:05L", or "14:05:59z" and "16:05:59L". Away from such a boundary the result is what DateTime.Now gives.

A host may set the property right after constructing the control, before any window handle exists. The handler then writes a time into both arrays early, which should be harmless because the designer code probably assigns their values at that stage too; the next tick overwrites it in any case. The checkbox is created unchecked and nothing in the designer block changes that, so construction itself does not trigger the handler. The subscription goes in that block, and it ties the control only to its own child, so it does not need the explicit removal that a static event source would.

For errors, the tick keeps its silent catch, since failures there come from the control closing while a tick is in flight. The checkbox handler is different: it runs because of a deliberate action, so an exception is worth recording, and it goes to LogWriter with the UI target. The comment above the Invoke, which describes the "HH:mm" pattern as the only one, would become false, so its example moves to UpdateClocks and covers both forms. The header comment gets a sentence about the new checkbox.

Two things still have to be checked on screen. One is that the segment arrays have enough elements for nine characters and color them sensibly. The other is that the shared timer ticks at least once a second; if it runs slower, the seconds will jump. Neither affects the default display. The choice is also not saved between runs by the control itself, which I accept for now, because storing it would mean a new field in the saved configuration.

A test should pin down that a new control reports ShowSeconds as false and that UpdateClocks then produces six characters ending in "z" and "L". Setting the property to true should change both values to nine characters without waiting for a tick, and setting it back should restore the short form. It is also worth comparing the seconds digits of the two values after each update, since they must match now that both come from one reading.

@@ -5,7 +5,8 @@
  * back to RunningConfig when the handle is destroyed. The constructor hooks the init event and the
  * checkbox, and Load hooks CoreTimer.Elapsed. OnHandleDestroyed removes all three hooks. A
  * keep-on-top checkbox passes its state to the host through KeepOnTopEvent; the control does not
- * change window order itself.
+ * change window order itself. A show-seconds checkbox, off by default and hooked in
+ * InitializeComponent, switches both clocks between "HH:mm" and "HH:mm:ss".
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
         private System.Windows.Forms.Button bCUTCColors;
         private System.Windows.Forms.CheckBox KeepOnTopCheck;
         private System.Windows.Forms.ToolTip KeepOnTopToolTip;
+        private System.Windows.Forms.CheckBox ShowSecondsCheck;
+
+        /// <summary>
+        /// Whether both clocks show seconds after the minutes. Off by default. Backed directly by
+        /// the checkbox, so a host can preset it and read back what the user chose.
+        /// </summary>
+        public bool ShowSeconds {
+            get => this.ShowSecondsCheck.Checked;
+            set => this.ShowSecondsCheck.Checked = value;
+        }
 
         /// <summary>
         /// Backed directly by the checkbox. Assigning a different value fires CheckedChanged, which
@@ -179,22 +190,53 @@
             // but make sure we wrap in a try/catch because when we close, we might get
             // Invoke exceptions
             try { 
-                // Formats with the 24-hour "HH:mm" pattern plus a suffix. At 14:05 UTC on a
-                // machine two hours ahead, the clocks show "14:05z" and "16:05L".
+                // Both clocks are refreshed by the same method the seconds checkbox uses, so a
+                // tick and a toggle always format the time the same way.
                 Invoke( ( EventHandler ) delegate {
                      
-                    // Take our current DateTime.UtcNow, and convert it to a HH:mm format
-                    // so we can pass that to the seven segment control.
-                    this.utcClockArray.Value = System.DateTime.UtcNow.ToString( "HH:mm" ) + "z";
-
-                    // Once more with the same for the LOCAL time that is being displayed
-                    this.locClockArray.Value = System.DateTime.Now.ToString( "HH:mm" ) + "L";
+                    this.UpdateClocks();
 
                 } ); // end Invoke 
             } catch {
                 // Swallow errors, no point logging them
             }
         } // end CoreTimer_Elapsed
+
+        /// <summary>
+        /// Writes the current time to both clocks. Must be called on the UI thread.
+        /// </summary>
+        private void
+        UpdateClocks() {
+            // 24-hour pattern plus a suffix. At 14:05:09 UTC on a machine two hours ahead, the
+            // clocks show "14:05z" and "16:05L", or "14:05:09z" and "16:05:09L" with seconds.
+            string format = this.ShowSeconds ? "HH:mm:ss" : "HH:mm";
+
+            // A single reading feeds both clocks, so they always show the same instant, even
+            // when a minute or second boundary falls between the two assignments.
+            DateTime utcNow = DateTime.UtcNow;
+            this.utcClockArray.Value = utcNow.ToString( format ) + "z";
+            this.locClockArray.Value = utcNow.ToLocalTime().ToString( format ) + "L";
+        } // end UpdateClocks
+
+        /// <summary>
+        /// Redraws both clocks right away, so the user does not have to wait for the next tick
+        /// to see the seconds appear or disappear.
+        /// </summary>
+        private void
+        ShowSecondsCheck_CheckedChanged(
+            object sender,
+            EventArgs e ) {
+            try {
+                this.UpdateClocks();
+            }
+            catch ( Exception ex ) {
+                LogWriter.Write( ex,
+                                 LogWriter.LogTarget.UI,
+                                 "UCLargeClock.ShowSecondsCheck_CheckedChanged",
+                                 "UCLargeClock",
+                                 165 );
+            }
+        } // end ShowSecondsCheck_CheckedChanged
 
         /// <summary>
         /// Opens the picker preloaded with the UTC clock's two colors. Only an OK result applies
@@ -307,6 +349,7 @@
             this.utcClockArray = new NORDABEX.Controls.ucSevenSegmentArray();
             this.bCUTCColors = new System.Windows.Forms.Button();
             this.KeepOnTopCheck = new System.Windows.Forms.CheckBox();
+            this.ShowSecondsCheck = new System.Windows.Forms.CheckBox();
             this.KeepOnTopToolTip = new System.Windows.Forms.ToolTip( this.components );
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -319,6 +362,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
             this.tableLayoutPanel1.Controls.Add( this.bCLOCColors, 1, 3 );
             this.tableLayoutPanel1.Controls.Add( this.locClockArray, 0, 2 );
+            this.tableLayoutPanel1.Controls.Add( this.ShowSecondsCheck, 1, 2 );
             this.tableLayoutPanel1.Controls.Add( this.utcClockArray, 0, 0 );
             this.tableLayoutPanel1.Controls.Add( this.bCUTCColors, 1, 1 );
             this.tableLayoutPanel1.Controls.Add( this.KeepOnTopCheck, 1, 0 );
@@ -418,6 +462,18 @@
             this.KeepOnTopToolTip.SetToolTip( this.KeepOnTopCheck, "Keep On Top" );
             this.KeepOnTopCheck.UseVisualStyleBackColor = true;
             // 
+            // ShowSecondsCheck
+            // 
+            this.ShowSecondsCheck.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.ShowSecondsCheck.AutoSize = true;
+            this.ShowSecondsCheck.Location = new System.Drawing.Point( 496, 86 );
+            this.ShowSecondsCheck.Name = "ShowSecondsCheck";
+            this.ShowSecondsCheck.Size = new System.Drawing.Size( 15, 14 );
+            this.ShowSecondsCheck.TabIndex = 5;
+            this.KeepOnTopToolTip.SetToolTip( this.ShowSecondsCheck, "Show Seconds" );
+            this.ShowSecondsCheck.UseVisualStyleBackColor = true;
+            this.ShowSecondsCheck.CheckedChanged += new System.EventHandler( this.ShowSecondsCheck_CheckedChanged );
+            // 
             // UCLargeClock
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 14F );
